The friend count is stored twice: once in the controller's own counter and once as the scroller's total. Both the list refresh and the delete handler must update the two by hand, side by side. If a later change updates only one, the count label and no-data panel stop matching the scroller. The count should be updated through one place, with no change in visible behaviour.

Today the controller tracks the number of friends in `friendCount_`, and `scroller.total` holds the same number. `RefreshList` assigns `count` to both on consecutive lines. `OnDeleteItem` decrements both on consecutive lines, and a comment there explains that they must drop together so the label and the no-data check match the list. The invariant is real: `RefreshCountLabel` and `RefreshDataPanel` read `friendCount_`, and the scroller lays out `scroller.total` items. But nothing enforces it except the discipline of writing both lines each time. That is the duplication worth removing.

One option is to drop `friendCount_` and read `scroller.total` everywhere. I'd rather not. The scroller is an external component, and whether it ever adjusts `total` itself, for example around drag deletion, still has to be checked. If it does, the label would start reflecting scroller internals. The smaller step is a private `FriendCount` property whose setter writes both `friendCount_` and `scroller.total`. Both update sites then become one statement: `FriendCount = count` in `RefreshList` and `FriendCount--` in `OnDeleteItem`. The field stays, so `RefreshCountLabel` and `RefreshDataPanel` keep reading it unchanged.

Order is preserved where it matters. In `RefreshList`, the count is still set before the item handlers are assigned and before `scroller.Reposition()`, so the scroller sees the new total when it lays out. In `OnDeleteItem`, the decrement still runs before `scroller.Reposition(false)`, `item.End()`, the label refresh, `uiGrid.Reposition()` and the panel check. For `OnDeleteItem`, the two fields are now written in the opposite order inside the setter. No code runs between the two writes, so that is not observable. `FriendCount--` reads through the getter and writes through the setter, so both values drop by exactly one. The closure in `RefreshList` still captures the local `count` for its `index >= count` guard, which keeps that guard tied to the list it was built from. The doc comment on the field and the comment in `OnDeleteItem` need rewording so they describe the property.

With 12 friends, `RefreshList` today sets `friendCount_` and `scroller.total` to 12, and the label shows the localized word, a colon, then 12 over the cap. After the change, `FriendCount = 12` produces the same two values and the same label. Deleting one friend today takes both to 11. With `FriendCount--` both go to 11 as well. With a single friend, a delete takes both to 0 under either version, so `RefreshDataPanel` sees `friendCount_ == 0` and adds the no-data panel.

Callers are unaffected. `FriendController.Create()` and `countLabelTrans` keep their names, and the social test that expects the label to start with "dialog_label_friends: 1/" still passes, because the label format and the value it reads are untouched. A useful extra test would delete the last friend and assert that the scroller total and the label count are both zero and that the no-data panel is present.

@@ -18,9 +18,21 @@
     public UIInfiniteScroller scroller;
 
     /// <summary>
-    /// Mirrors the number of listed friends and drives both the count label and the no-data panel.
+    /// Number of listed friends; drives both the count label and the no-data panel. Written only
+    /// through FriendCount so it always equals the scroller total.
     /// </summary>
     private int friendCount_;
+
+    /// <summary>
+    /// Sets the friend count and the scroller total together so the two cannot drift apart.
+    /// </summary>
+    private int FriendCount {
+        get { return friendCount_; }
+        set {
+            friendCount_ = value;
+            scroller.total = value;
+        }
+    }
 
     public static FriendController Create() {
         GameObject go = UnityEngine.Object.Instantiate(Resources.Load(GUI_PATH)) as GameObject;
@@ -52,8 +64,7 @@
         List<FriendInfo> infoList = FriendManager.GetInstance().GetData();
 
         int count = infoList.Count;
-        friendCount_ = count;
-        scroller.total = count;
+        FriendCount = count;
         // The closure keeps this call's list and count; indexes at or past count are left
         // untouched.
         scroller.onAddItemEventHandler = delegate(GameObject go, int index) {
@@ -74,10 +85,9 @@
     public void OnDeleteItem(FriendListItemController item) {
         FriendManager.GetInstance().Remove(item.GetData());
 
-        // The scroller total and friendCount_ drop by one together, so the label and the no-data
-        // check match the list.
-        scroller.total--;
-        friendCount_--;
+        // Lowering FriendCount drops the scroller total and friendCount_ by one together, so the
+        // label and the no-data check match the list.
+        FriendCount--;
         scroller.Reposition(false);
 
         item.End();
